Converting a data row into a contribution obligation looks up the same columns by name again and again, and repeats the text conversion for every single-character field. This runs for each contribution type when bills and insurance periods are processed. Make the conversion cheaper, with exactly the same resulting objects.

DataRow2KPKUPiCSklZUS reads cells through small delegates that build on each other. Every text read checks that the column exists, checks for null and then fetches the value, each time by column name. On top of that, zn calls t twice when the cell holds text, and the TypUmowy and TypZapisu lines call zn twice. So a row with TypUmowy equal to 'Z' costs four text reads, which is twelve name lookups plus four conversions and trims, to obtain one character. With all ten columns filled, one row takes 54 lookups by name.

The method sits on a path that repeats. The bill totals ask for the obligation separately for OE, OR, OC, OW, OZ, O3, O1 and O2, and those queries probably end in this conversion; the insurance period window also passes its rows here directly. The database round trip probably still costs more than the mapping, but this waste is easy to remove without touching any query. I prefer resolving each column once to its index and working on the value already read. Caching column positions per table would need extra state and a rule for when it goes stale, because the rows come from tables with different sets of columns.

The new w delegate finds the index once and returns null for a missing column or a null cell, so the two cases stay merged as they are under jest. Convert.ToString of a null object gives an empty string, so t still yields "" there. IndexOf matches names the way Contains does, including its tolerance of letter case. For 'Z' the result is still 'Z', now after one name lookup and one trim, and the full row needs ten lookups. A TypZapisu cell holding only spaces still trims to nothing, so typZapisu keeps its default ' '.

A test should pin down a full row, a row without the DataZmiany and TypZapisu columns, null cells, and text with surrounding spaces. In each case fields without a value must keep what a fresh object has, while nrUmowy, kodUbZUS and typSkladki become empty strings and obowUbezp and obowPlatnik become null.

@@ -28,20 +28,26 @@
         /// <summary>Obowiązek z wiersza tabeli lub okna okresów (kolumn, których wiersz nie ma, nie ustawia).</summary>
         public static KPKUPiCSklZUS DataRow2KPKUPiCSklZUS(DataRow r)
         {
-            Func<string, bool> jest = k => r.Table.Columns.Contains(k) && !r.IsNull(k);
-            Func<string, string> t = k => jest(k) ? Convert.ToString(r[k]).Trim() : "";
-            Func<string, char?> zn = k => t(k).Length == 0 ? (char?)null : t(k)[0];
+            Func<string, object> w = k =>
+            {
+                int i = r.Table.Columns.IndexOf(k);
+                return i < 0 || r.IsNull(i) ? null : r[i];
+            };
+            Func<string, string> t = k => Convert.ToString(w(k)).Trim();
+            Func<string, char?> zn = k => { string x = t(k); return x.Length == 0 ? (char?)null : x[0]; };
             KPKUPiCSklZUS s = new KPKUPiCSklZUS();
-            if (jest("NrEwid")) s.nrEwid = Convert.ToInt32(r["NrEwid"]);
-            if (zn("TypUmowy").HasValue) s.typUmowy = zn("TypUmowy").Value;
+            object nr = w("NrEwid"), okres = w("OkresOd"), zmiana = w("DataZmiany");
+            char? umowa = zn("TypUmowy"), zapis = zn("TypZapisu");
+            if (nr != null) s.nrEwid = Convert.ToInt32(nr);
+            if (umowa.HasValue) s.typUmowy = umowa.Value;
             s.nrUmowy = t("NrUmowy");
             s.kodUbZUS = t("KodUbZUS");
-            if (jest("OkresOd")) s.okresOd = Convert.ToDateTime(r["OkresOd"]);
+            if (okres != null) s.okresOd = Convert.ToDateTime(okres);
             s.typSkladki = t("TypSkladki");
-            if (jest("DataZmiany")) s.dataZmiany = Convert.ToDateTime(r["DataZmiany"]);
+            if (zmiana != null) s.dataZmiany = Convert.ToDateTime(zmiana);
             s.obowUbezp = zn("ObowUbezp");
             s.obowPlatnik = zn("ObowPlatnik");
-            if (zn("TypZapisu").HasValue) s.typZapisu = zn("TypZapisu").Value;
+            if (zapis.HasValue) s.typZapisu = zapis.Value;
             return s;
         }
 
